The Ping Device dialog sends exactly one ping per click and reports "replied" or "did not reply". On a busy network or a device that is still starting up, a single lost packet makes a working device look unreachable. The only way to tell a flaky link from a dead one is to click Ping over and over and keep count in your head. Users should be able to choose how many pings one click sends, up to a small limit, and see how many of them were answered. A single ping should still behave and read exactly as it does today.

Today `buttonPing_Click` trims the typed address and rejects an empty one. It then puts "Pinging <address>..." in `labelResult`, forces a repaint, switches to the wait cursor and calls `Lormerio.Net.Ping.IsHostReachable` once. It restores the cursor and writes either "<address> replied." or "<address> did not reply.". That one boolean is the whole result. A device that answers three pings out of four gets the same verdict as one that is switched off, whenever the single ping happens to be the lost one.

What is missing is a way to ask for more than one ping per click, and a result that says how many came back. The form has a single text box and two buttons, so the natural place for this is a second input row under the address. It needs a caption and a numeric field. A `NumericUpDown` fits well. It is in `System.Windows.Forms`, which the form already uses for its other controls. It only takes whole numbers, and its `Minimum` and `Maximum` keep the count sane without any parsing or error text of my own.

I considered two other shapes. One is a continuous ping that runs until Close. That needs a timer or a background thread, because the current call runs on the UI thread. The comment before `Refresh` already says so. That would be a much larger change to how the dialog works. The other is a fixed count, such as always four pings. That would change what every click does and what the label says, including when the dialog is opened from the main form with an address already filled in. A user-chosen count that starts at 1 keeps today's behaviour as the default and adds the option beside it.

The cap matters because the loop stays on the UI thread. The existing comment says the ping waits up to a second for an answer. Ten pings to a dead host can therefore freeze the dialog for roughly ten seconds. That is tolerable with the wait cursor and a progress label, but more would not be. I set `Minimum` to 1, `Maximum` to 10 and `Value` to 1. I reword the "waits up to a second" comment so it explains the cap, since it now sits above the loop rather than a single call.

Layout follows from the new row. The caption "Count:" goes at (8, 44) with the same size as `label1`. The field goes at (88, 40), lined up with the text box, 56 wide. `labelResult` moves down from y 44 to y 72. Both buttons move from y 72 to y 100, and `ClientSize` grows from 104 to 132 high, which keeps the same spacing. The new controls join the `Controls.AddRange` list. Tab order should run address, count, Ping, Close. So the field takes `TabIndex` 1, `buttonPing` moves from 1 to 2 and `buttonClose` from 2 to 3. As designer code does for this control, `InitializeComponent` wraps its setup in `ISupportInitialize.BeginInit` and `EndInit`, so `Value` is applied after `Minimum` and `Maximum`.

In the handler, the empty-address check stays first and unchanged. After it I read the count as `(int)numericUpDownCount.Value` and set the wait cursor once. Then I loop from 1 to the count, adding one to a reply counter whenever `IsHostReachable` returns true. Before each call the label shows the progress and is refreshed, as now, so the user sees the dialog working through the pings. When the count is 1 the progress text is exactly "Pinging <address>...". For larger counts it gets " (i of n)" before the dots. The old comment about repainting moves into the loop with the `Refresh` it explains, and it stays true.

The final text keeps the old wording for a single ping: " replied." when the one ping got an answer, " did not reply." otherwise. For more pings it reads "<address> replied to <replies> of <count> pings.". I chose that form over a plain yes or no because the partial case is the whole point of the option. Reporting "replied" for 1 of 10 would hide exactly what the user asked to see.

With the address "192.168.1.20" and the count left at 1, a reachable device gives "192.168.1.20 replied." and an unreachable one gives "192.168.1.20 did not reply.". That is the same text the current code produces for the same single result. With the count set to 4 and one ping lost, the label steps through "Pinging 192.168.1.20 (1 of 4)..." to "(4 of 4)" and ends with "192.168.1.20 replied to 3 of 4 pings.". Today the same situation shows either "replied." or "did not reply." depending on which packet was dropped.

A few edge cases. A box holding only spaces is still caught by the trimmed-length check before any count is read, so its message does not change. If the user types a number in the field and presses Enter, `AcceptButton` fires the Ping button. The `Value` getter probably validates the pending text first and clamps it into 1–10, so an out-of-range entry cannot make the loop run zero times or a hundred times. I don't need a guard for zero: the minimum is 1 and the loop bound is inclusive. The cursor is set before the loop and restored after it, so it stays busy for the whole run. Exception handling stays as it was; the handler still has none around the ping call.

Nothing outside the form is affected. The main form creates a `FormPing` and writes into `textBoxIPAddress.Text`. That field keeps its name, type, `internal` access and `TabIndex` 0. The default count of 1 means a dialog opened that way and pinged at once still behaves as before.

A test should pin down three things. With the count at 1, the result text is identical to the current two messages for a reachable and an unreachable host. With a count above 1, the reply tally and the "replied to X of N pings." text match the number of true answers, including 0 of N and N of N. The count field cannot go below 1 or above 10. It is also worth checking by hand that tabbing from the address box lands on the count field and then on Ping.

@@ -13,6 +13,8 @@
 	{
 		private System.Windows.Forms.Label label1;
 		internal System.Windows.Forms.TextBox textBoxIPAddress;
+		private System.Windows.Forms.Label labelCount;
+		private System.Windows.Forms.NumericUpDown numericUpDownCount;
 		private System.Windows.Forms.Label labelResult;
 		private System.Windows.Forms.Button buttonPing;
 		private System.Windows.Forms.Button buttonClose;
@@ -26,9 +28,12 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBoxIPAddress = new System.Windows.Forms.TextBox();
+			this.labelCount = new System.Windows.Forms.Label();
+			this.numericUpDownCount = new System.Windows.Forms.NumericUpDown();
 			this.labelResult = new System.Windows.Forms.Label();
 			this.buttonPing = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownCount)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -43,34 +48,50 @@
 			this.textBoxIPAddress.Size = new System.Drawing.Size(192, 20);
 			this.textBoxIPAddress.TabIndex = 0;
 			// 
+			// labelCount
+			// 
+			this.labelCount.Location = new System.Drawing.Point(8, 44);
+			this.labelCount.Size = new System.Drawing.Size(72, 16);
+			this.labelCount.Text = "Count:";
+			// 
+			// numericUpDownCount
+			// 
+			this.numericUpDownCount.Location = new System.Drawing.Point(88, 40);
+			this.numericUpDownCount.Maximum = 10;
+			this.numericUpDownCount.Minimum = 1;
+			this.numericUpDownCount.Size = new System.Drawing.Size(56, 20);
+			this.numericUpDownCount.TabIndex = 1;
+			this.numericUpDownCount.Value = 1;
+			// 
 			// labelResult
 			// 
-			this.labelResult.Location = new System.Drawing.Point(8, 44);
+			this.labelResult.Location = new System.Drawing.Point(8, 72);
 			this.labelResult.Size = new System.Drawing.Size(272, 16);
 			// 
 			// buttonPing
 			// 
-			this.buttonPing.Location = new System.Drawing.Point(128, 72);
+			this.buttonPing.Location = new System.Drawing.Point(128, 100);
 			this.buttonPing.Size = new System.Drawing.Size(72, 23);
-			this.buttonPing.TabIndex = 1;
+			this.buttonPing.TabIndex = 2;
 			this.buttonPing.Text = "Ping";
 			this.buttonPing.Click += new System.EventHandler(this.buttonPing_Click);
 			// 
 			// buttonClose
 			// 
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonClose.Location = new System.Drawing.Point(208, 72);
+			this.buttonClose.Location = new System.Drawing.Point(208, 100);
 			this.buttonClose.Size = new System.Drawing.Size(72, 23);
-			this.buttonClose.TabIndex = 2;
+			this.buttonClose.TabIndex = 3;
 			this.buttonClose.Text = "Close";
 			// 
 			// FormPing
 			// 
 			this.AcceptButton = this.buttonPing;
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new System.Drawing.Size(288, 104);
+			this.ClientSize = new System.Drawing.Size(288, 132);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.label1, this.textBoxIPAddress, this.labelResult, this.buttonPing, this.buttonClose});
+				this.label1, this.textBoxIPAddress, this.labelCount, this.numericUpDownCount,
+				this.labelResult, this.buttonPing, this.buttonClose});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -78,6 +99,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Ping Device";
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownCount)).EndInit();
 			this.ResumeLayout(false);
 		}
 
@@ -90,15 +112,31 @@
 				labelResult.Text = "Enter an IP address.";
 				return;
 			}
-			// The ping waits up to a second for the answer.
-			labelResult.Text = "Pinging " + address + "...";
-			// The ping runs on the UI thread, so the label is repainted now; otherwise "Pinging"
-			// would not show before the call returns.
-			labelResult.Refresh();
+			int count = (int)numericUpDownCount.Value;
+			// Each ping waits up to a second for the answer, so the count is capped to keep the
+			// dialog from blocking for long.
 			Cursor = Cursors.WaitCursor;
-			bool reachable = Lormerio.Net.Ping.IsHostReachable( address );
+			int replies = 0;
+			for( int i = 1; i <= count; i++ )
+			{
+				labelResult.Text = "Pinging " + address + ( count > 1? " (" + i + " of " + count + ")": "" ) + "...";
+				// The ping runs on the UI thread, so the label is repainted now; otherwise "Pinging"
+				// would not show before the call returns.
+				labelResult.Refresh();
+				if( Lormerio.Net.Ping.IsHostReachable( address ) )
+				{
+					replies++;
+				}
+			}
 			Cursor = Cursors.Default;
-			labelResult.Text = address + ( reachable? " replied.": " did not reply." );
+			if( count == 1 )
+			{
+				labelResult.Text = address + ( replies == 1? " replied.": " did not reply." );
+			}
+			else
+			{
+				labelResult.Text = address + " replied to " + replies + " of " + count + " pings.";
+			}
 		}
 	}
 }
